The print test form can only print the typed text once per click. Checking a receipt layout, or seeing how the printer copes with several pages in a row, means pressing Print again and again, and each press opens and closes the printer anew. The form should let the tester pick how many copies one click prints, within a sensible small range, from a control next to the text box. It should default to one copy, so an untouched form behaves exactly as it does today. The copies should go out in one printer session.

Today `btnPrint_Click` runs three calls in a row: `Printer.Initilize()`, `Printer.PrintDataString(txtPrint.Text)` once, then `Printer.Deinitilize()`. One click gives exactly one copy of the text box content. The form has nothing else to set, only the multiline text box and the two buttons. For a device test form that is thin. Repeating a print is the most obvious next thing a tester wants, and at the moment it costs a full open and close of the printer for every copy.

I want a copy count that the user sets on the form itself. A `NumericUpDown` is the natural control for that. It keeps the value numeric, so I don't have to parse a text box. It enforces a minimum and a maximum on its own, so a zero count or a runaway count never reaches the handler. I will bound it from 1 to 10 and default it to 1. A small label reading 份数, in the same language as the other captions, says what the number means.

There is a gap between the bottom of `txtPrint`, which starts at y 3 and is 200 high so it ends at 203, and the buttons at y 234. The new label and spinner fit there at y 210 and 207. The text box and the buttons keep their positions and sizes, so nothing else on the 238 by 270 client area has to move.

In the handler the printer is still opened once and closed once per click. The comment above the calls, which says the printer is opened and closed inside each click and nothing stays held between prints, stays true. Only the single `PrintDataString` call turns into a loop that runs `(int)numCopies.Value` times. Opening and closing per copy would be the other shape the current code suggests, just wrapping the three calls in the loop. I reject it because it adds device churn for no gain, and the task asks for one session. Printing the text once with the copies glued together into one string would change what the printer receives and how it breaks lines, so I don't do that either.

For example, with "ABC" typed and the spinner left at 1, the new code runs Initilize, one PrintDataString("ABC"), then Deinitilize, which is exactly today's sequence. With the spinner at 3, it runs Initilize, PrintDataString("ABC") three times, then Deinitilize. Today the only way to get three copies is three clicks, which means three open and close pairs.

Four things have to change. The header comment at the top describes a Print click as sending the full text box content, so it needs to mention the count. The new fields for the label and the spinner have to be declared. The handler needs the loop. InitializeComponent needs to create the controls, set their properties, and add them to `Controls`. I give the new controls TabIndex 4 and 5 and leave the existing indexes alone, so the current tab order of text box, Print and exit keeps working. The `KeyPreview` Escape handling is untouched. Escape pressed while the spinner has focus still reaches `FrmPrint_KeyDown`, because it is caught at form level.

On edge cases: `NumericUpDown.Value` is a decimal, so the cast to int is needed. With the increment at 1 and the bounds at 1 and 10, the cast always yields a whole number in that range. An empty text box still behaves as it does today, except that the empty string is sent N times instead of once. I don't change that, because the task is about copies and not about validating the input.

The menu creates the form with `new FrmPrint()`, and the tests open it through `Device.Show<FrmPrint>()`. Neither depends on the control set, so both keep working. A test should pin down that a freshly shown form has its count at 1 and that one click yields exactly one print call. It should also check that setting the count to 3 yields three print calls between a single initialise and deinitialise of the printer.

@@ -1,7 +1,8 @@
 /*
  * A form that prints typed text on the terminal's printer. Load initialises the device system and
  * Closing releases it, so the system stays up for the form's whole life. Each Print click opens
- * the printer, sends the full text box content and closes the printer again. Escape, caught at
+ * the printer, sends the full text box content as many times as the copies spinner says (1 to
+ * 10, default 1) and closes the printer again. Escape, caught at
  * form level through KeyPreview, and the exit button both call Close, which raises Closing and so
  * the release.
  */
@@ -21,6 +22,8 @@
         private TextBox txtPrint;
         private Button btnPrint;
         private Button btnExit;
+        private Label lblCopies;
+        private NumericUpDown numCopies;
 
         public FrmPrint()
         {
@@ -47,7 +50,11 @@
             // The printer is opened and closed inside each click, so nothing stays held between
             // prints.
             Printer.Initilize();
-            Printer.PrintDataString(txtPrint.Text);
+            int copies = (int)numCopies.Value;
+            for (int i = 0; i < copies; i++)
+            {
+                Printer.PrintDataString(txtPrint.Text);
+            }
             Printer.Deinitilize();
         }
 
@@ -78,6 +85,8 @@
             this.txtPrint = new System.Windows.Forms.TextBox();
             this.btnPrint = new System.Windows.Forms.Button();
             this.btnExit = new System.Windows.Forms.Button();
+            this.lblCopies = new System.Windows.Forms.Label();
+            this.numCopies = new System.Windows.Forms.NumericUpDown();
             this.SuspendLayout();
             // 
             // txtPrint
@@ -106,6 +115,24 @@
             this.btnExit.Text = "返回菜单";
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
             // 
+            // lblCopies
+            // 
+            this.lblCopies.Location = new System.Drawing.Point(3, 210);
+            this.lblCopies.Name = "lblCopies";
+            this.lblCopies.Size = new System.Drawing.Size(40, 20);
+            this.lblCopies.TabIndex = 4;
+            this.lblCopies.Text = "份数";
+            // 
+            // numCopies
+            // 
+            this.numCopies.Location = new System.Drawing.Point(49, 207);
+            this.numCopies.Minimum = new decimal(1);
+            this.numCopies.Maximum = new decimal(10);
+            this.numCopies.Value = new decimal(1);
+            this.numCopies.Name = "numCopies";
+            this.numCopies.Size = new System.Drawing.Size(60, 24);
+            this.numCopies.TabIndex = 5;
+            // 
             // FrmPrint
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -115,6 +142,8 @@
             this.Controls.Add(this.txtPrint);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.btnExit);
+            this.Controls.Add(this.lblCopies);
+            this.Controls.Add(this.numCopies);
             this.KeyPreview = true;
             this.Name = "FrmPrint";
             this.Text = "打印";
